The scheduler's turn logic says the same things several times over. Whether a pass ran and how much drift it found are tracked as separate values that have to be kept in step by hand, turns are built in several places from bare true, false and zero arguments, and the signal creation, null handling of the due figures and stop check are each repeated. Please simplify this so each rule is stated once and a turn reads as a short sequence of decisions. Scheduling, deferral, corrections, log output and reported turn values must all stay exactly as they are today.

What I want to clean up is the decision a turn makes. Today that method holds four mutable locals, batchRan, customerRan, batchDrift and customerDrift, which start at false and zero and are overwritten inside two conditional blocks. The flag and the count of each pass are really one fact: either the pass did not run, or it ran and found some number of drifted rows. Nothing ties the two together, so a later change could set the count and forget the flag, and the turn would then claim drift from a pass that supposedly never ran.

The second symptom is how turns are built. Two early returns spell out new IntegrityAuditTurn(true, false, false, 0, 0), a third passes true, batchRan, false, batchDrift, 0, and the last names only its first argument. With three booleans and two integers in a row, the compiler accepts a swapped pair without complaint. I have to count positions to know what each return means, and the only thing that differs between the deferred ones is how far the turn got.

So I represent each pass's outcome as a nullable integer, where null means the pass did not run and any number, zero included, means it did. The record gets one static method, FromPasses, which takes the deferred flag and the two nullable counts and derives the existing five values from them. That puts the rule linking the flag to the count in a single expression: HasValue gives the flag and a fallback to zero gives the count.

I consider changing the record itself to hold nullable counts, which would be the purest form. I decide against it, because the record is internal and tests probably read BatchPassRan and BatchDiscrepancies directly. Keeping its positional members and adding a way to build it leaves every reader compiling and seeing the same values. The factory's two counts are optional, so the earliest returns simply say deferred: true and nothing more.

The two pass bodies move into their own methods, RunBatchPassAsync and RunCustomerPassAsync. Each calls its audit with the same trigger reason and autoCorrect: true, reports the outcome and returns the drift count. I keep them separate and do not force them through one generic routine taking delegates. The two audits return different shapes: the balance pass yields a result with Discrepancies, which its report needs whole, while the customer pass yields only the drifted rows. A shared wrapper would need a callback for the audit and another for the report, and would be longer than what it replaces.

What remains in RunDueAsync is the order of the decisions: check the write mode, read the facts, check the restore flag, read the clock, run the balance pass if due, check the write mode again, run the customer pass if due. That order matters and I do not touch it. In particular, the second write mode check stays between the passes and stays unconditional, so it happens even when the balance pass was not due, just as it does now.

Take a turn where the balance pass is due and finds 3 drifted batches, and the write mode leaves Normal while it runs. Today batchRan becomes true and batchDrift becomes 3, and the middle return produces deferred true, batch ran true, customer ran false, 3 and 0. With the new form batchDrift is 3, FromPasses(deferred: true, batchDrift) sees a value for the batch and null for the customer, and it produces the same five values.

The case that deserves most care is a clean pass. If the balance pass runs and finds nothing, today's turn has the batch flag true with a count of 0; if it is not due, the flag is false with a count of 0. Under the nullable form these are 0 and null, and only HasValue tells them apart. Deriving the flag from a count above zero would be the tempting mistake here, because it would turn every clean pass into one that never happened.

The same habit shows in the signal. The field initialiser and SignalTurn both construct a TaskCompletionSource with RunContinuationsAsynchronously. That option matters: without it, a waiting caller's continuation could run inline on the scheduler's own loop as the source resolves. Having it written twice means one of the two could lose it unnoticed, and the effect would differ between the first turn and all later ones. A small static NewTurnSignal gives both the same source. The order inside SignalTurn, installing the new source before resolving the old, is unchanged.

In the loop, the token is tested at the top of the while and then SleepAsync is awaited, with a false result returning at once. The sleep already answers false when it is cancelled, and its last line rechecks the token, so the outer test asks a question the sleep is about to answer. Looping directly on the sleep's result says it once. If the token is already cancelled when the loop begins, Task.Delay with a valid interval gives a cancelled task, the sleep yields false and no turn runs, which matches today. The wait before the first turn is also preserved, since the condition is evaluated before the body.

The due figures repeat an IsDBNull test beside a GetInt64 for each of four columns, in two styles: a conditional for the timestamps and a negated test joined with and for the two flags. Each line mentions its ordinal twice, so a mistyped digit would check one column and read another. A local function, Int64OrNull, takes the ordinal once. I make it local because it needs only the reader already in scope, so no reader type has to be named and no import is needed.

The lifted comparisons do the rest. For the open session count, NULL gives false today because of the negated test, and null > 0 is false as well; a count of 2 gives true both ways. For the restore flag, NULL compared with 1 is false, 0 is false, 1 is true, and a stray 2 is still false, so only exactly 1 counts as restoring. The timestamps come through as null or the stored number, as before, and the comments beside these lines remain correct.

For callers I expect nothing to change. The scheduler is registered through AddHostedService, and I leave its constructor alone. NextTurnAsync and RunDueAsync keep their signatures, and a failed turn still signals default with the exception. Exceptions from an audit pass through the new pass methods unaltered, because neither catches anything, so they reach the same handlers in the loop, cancellation included.

Tests should pin the distinctions this rests on. One should run a due pass with no drift and assert that its flag is true with a count of 0, beside one where the pass is not due and the flag is false. Another should switch the write mode during the balance pass and check that the deferred turn still carries the batch's flag and count. I would also want the NULL and 1 cases of the restore column covered, and a stop during the sleep that ends the loop without a turn. Existing tests may already cover some of this, which still has to be checked.

@@ -16,7 +16,16 @@
     bool BatchPassRan,
     bool CustomerPassRan,
     int BatchDiscrepancies,
-    int CustomerDiscrepancies);
+    int CustomerDiscrepancies)
+{
+    /// <summary>
+    /// A turn described by the drift each pass found, where null means that pass did not run.
+    /// </summary>
+    internal static IntegrityAuditTurn FromPasses(
+        bool deferred, int? batchDrift = null, int? customerDrift = null) =>
+        new(deferred, batchDrift.HasValue, customerDrift.HasValue,
+            batchDrift ?? 0, customerDrift ?? 0);
+}
 
 /// <summary>
 /// Runs the two audit passes on their own without anyone asking for them.
@@ -57,8 +66,7 @@
 
     // Replaced whenever a turn finishes: a TaskCompletionSource resolves only once, so each caller
     // of NextTurnAsync waits for the turn that ends after it asked.
-    private volatile TaskCompletionSource<IntegrityAuditTurn> _turnSignal = new(
-        TaskCreationOptions.RunContinuationsAsynchronously);
+    private volatile TaskCompletionSource<IntegrityAuditTurn> _turnSignal = NewTurnSignal();
 
     public IntegrityAuditScheduler(
         IntegrityAuditService audit,
@@ -88,12 +96,10 @@
         // first await.
         await Task.Yield();
 
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            // Sleeps before the first turn as well, so nothing runs in the first poll interval
-            // after start.
-            if (!await SleepAsync(stoppingToken).ConfigureAwait(false)) return;
-
+        // Sleeps before the first turn as well, so nothing runs in the first poll interval after
+        // start. The sleep answers false once the host is stopping, which ends the loop.
+        while (await SleepAsync(stoppingToken).ConfigureAwait(false))
+        {
             try
             {
                 var turn = await RunDueAsync(stoppingToken).ConfigureAwait(false);
@@ -128,14 +134,17 @@
         // The new source is installed before the old one resolves, so a continuation that
         // immediately calls NextTurnAsync gets the following turn, not this finished one.
         var finished = _turnSignal;
-        _turnSignal = new TaskCompletionSource<IntegrityAuditTurn>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
+        _turnSignal = NewTurnSignal();
 
         // TrySet is used because each source is resolved once here and never reused.
         if (fault is null) finished.TrySetResult(turn);
         else finished.TrySetException(fault);
     }
 
+    // Continuations run asynchronously so a waiting caller never runs on the scheduler's own loop.
+    private static TaskCompletionSource<IntegrityAuditTurn> NewTurnSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <summary>
     /// One turn's worth of the scheduler, separated from the loop so a test can run exactly the
     /// decision a turn would make without waiting on the poll interval.
@@ -143,55 +152,67 @@
     internal async Task<IntegrityAuditTurn> RunDueAsync(CancellationToken cancellationToken)
     {
         // Both checks are taken at the moment of the pass, not carried over from an earlier turn.
-        if (_guard.Mode != WriteMode.Normal) return new IntegrityAuditTurn(true, false, false, 0, 0);
+        if (_guard.Mode != WriteMode.Normal) return IntegrityAuditTurn.FromPasses(deferred: true);
 
         // The restore flag is read from the database after the in-memory write mode, so a turn
         // costs no query while writes are restricted.
         var facts = await ReadDueFactsAsync(cancellationToken).ConfigureAwait(false);
-        if (facts.RestoreInProgress) return new IntegrityAuditTurn(true, false, false, 0, 0);
+        if (facts.RestoreInProgress) return IntegrityAuditTurn.FromPasses(deferred: true);
 
         // One reading of the clock serves both passes, so the customer pass is judged against the
         // same instant even if the balance pass took a while.
         long now = _clock.UnixMillisecondsUtc();
-        bool batchRan = false, customerRan = false;
-        int batchDrift = 0, customerDrift = 0;
-
-        if (IntegrityAuditSchedule.IsDue(now, facts.LastBatchPassAtUtc, facts.DrawerIsOpen))
-        {
-            // autoCorrect: a balance that disagrees with the ledger is re-derived, not only reported.
-            var pass = await _audit.AuditAsync(
-                IntegrityAuditSchedule.TriggerReason, autoCorrect: true, cancellationToken)
-                .ConfigureAwait(false);
-
-            batchRan = true;
-            // Only drift is counted here; negative batches are reported in the log but not in the
-            // turn.
-            batchDrift = pass.Discrepancies.Count;
-            ReportBatch(pass);
-        }
+
+        // Null means the pass was not due; zero means it ran and found nothing.
+        int? batchDrift =
+            IntegrityAuditSchedule.IsDue(now, facts.LastBatchPassAtUtc, facts.DrawerIsOpen)
+                ? await RunBatchPassAsync(cancellationToken).ConfigureAwait(false)
+                : null;
 
         // Again, because the write mode may have changed while the balance pass ran.
         if (_guard.Mode != WriteMode.Normal)
-            return new IntegrityAuditTurn(true, batchRan, false, batchDrift, 0);
+            return IntegrityAuditTurn.FromPasses(deferred: true, batchDrift);
 
         // The customer pass uses the drawer state and last-run time read before the balance pass
         // ran.
-        if (IntegrityAuditSchedule.IsDue(now, facts.LastCustomerPassAtUtc, facts.DrawerIsOpen))
-        {
-            // The customer balances, re-derived from sales less payments where they have drifted.
-            var drifted = await _audit.AuditCustomerBalancesAsync(
-                IntegrityAuditSchedule.TriggerReason, autoCorrect: true, cancellationToken)
-                .ConfigureAwait(false);
-
-            customerRan = true;
-            customerDrift = drifted.Count;
-            // This pass returns drifted rows only, so the row count checked is not known for its
-            // log line.
-            ReportCustomers(drifted.Count);
-        }
-
-        return new IntegrityAuditTurn(
-            Deferred: false, batchRan, customerRan, batchDrift, customerDrift);
+        int? customerDrift =
+            IntegrityAuditSchedule.IsDue(now, facts.LastCustomerPassAtUtc, facts.DrawerIsOpen)
+                ? await RunCustomerPassAsync(cancellationToken).ConfigureAwait(false)
+                : null;
+
+        return IntegrityAuditTurn.FromPasses(deferred: false, batchDrift, customerDrift);
+    }
+
+    /// <summary>
+    /// Runs and logs the balance pass, and returns how many batches had drifted.
+    /// </summary>
+    private async Task<int> RunBatchPassAsync(CancellationToken cancellationToken)
+    {
+        // autoCorrect: a balance that disagrees with the ledger is re-derived, not only reported.
+        var pass = await _audit.AuditAsync(
+            IntegrityAuditSchedule.TriggerReason, autoCorrect: true, cancellationToken)
+            .ConfigureAwait(false);
+        ReportBatch(pass);
+
+        // Only drift is counted here; negative batches are reported in the log but not in the
+        // turn.
+        return pass.Discrepancies.Count;
+    }
+
+    /// <summary>
+    /// Runs and logs the customer pass, and returns how many customer balances had drifted.
+    /// </summary>
+    private async Task<int> RunCustomerPassAsync(CancellationToken cancellationToken)
+    {
+        // The customer balances, re-derived from sales less payments where they have drifted.
+        var drifted = await _audit.AuditCustomerBalancesAsync(
+            IntegrityAuditSchedule.TriggerReason, autoCorrect: true, cancellationToken)
+            .ConfigureAwait(false);
+
+        // This pass returns drifted rows only, so the row count checked is not known for its
+        // log line.
+        ReportCustomers(drifted.Count);
+        return drifted.Count;
     }
 
     /// <summary>
@@ -248,14 +269,17 @@
         if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             return new IntegrityAuditDueFacts(null, null, false, true);
 
+        long? Int64OrNull(int ordinal) =>
+            reader.IsDBNull(ordinal) ? null : reader.GetInt64(ordinal);
+
         // MAX over no matching rows is NULL, which becomes null and makes that pass due.
-        long? batchAt = reader.IsDBNull(0) ? null : reader.GetInt64(0);
-        long? customerAt = reader.IsDBNull(1) ? null : reader.GetInt64(1);
+        long? batchAt = Int64OrNull(0);
+        long? customerAt = Int64OrNull(1);
         // A count of zero open sessions, or a NULL, counts as no drawer open.
-        bool drawerOpen = !reader.IsDBNull(2) && reader.GetInt64(2) > 0;
+        bool drawerOpen = Int64OrNull(2) > 0;
         // A missing sync_gate row gives NULL here and counts as no restore; only exactly 1 counts
         // as restoring.
-        bool restoring = !reader.IsDBNull(3) && reader.GetInt64(3) == 1;
+        bool restoring = Int64OrNull(3) == 1;
 
         return new IntegrityAuditDueFacts(batchAt, customerAt, drawerOpen, restoring);
     }
